The prologue's choice is only half tested. Only the second answer is followed to the heroine screen, with its finish request checked. The first answer is dropped as soon as its reply appears, and nothing checks what the server is told about it. Auto, quick load and the Resources scenario all stop at or before the choice, so a fault in answering after any of them goes unnoticed. We want both answers played to the end with the reported choice checked, and the choice answered after skip, auto, quick load and in the Resources scenario.

The prologue has one branching point, and the present tests treat its two sides unequally. The main playthrough waits for SelectButton1 to read "……おはよう", clicks it, waits for "「眠そうだね。」", then taps through "「じゃあ、行こうか。」" to SelectCharacter and checks the last user/scenario/finish request. That is full coverage of one answer. The other answer is clicked once, in the skip test, which waits for "「こちらこそ。」", asserts that skip is off, and ends there.

The gap matters because the answer goes to the server. With SelectButton1 the present lines pin scenarioID "pr_1_01" and choice "2". With SelectButton0 they pin the reply and nothing more. If the engine sent "2" for both buttons, or ran from the first reply into the second one, the tests that touch the choice would still pass as they stand.

The same hole opens after each special way of reaching the choice. The auto test stops once SelectButton0/Text is up and the second line is in the backlog. The quick load test stops once the saved line is back and the buttons are gone. The Resources test looks only at the first line and the name plate. Each of these modes touches engine state just before a branch, so the branch is where leftover state would probably show.

I want the route from the choice to the end written once and used by every test that needs it. Copying the main playthrough's ending into each test would repeat about nine lines each time, and the copies would drift. So I add AwaitChoice, Answer and FinishPrologue next to Tap, with the two replies and the closing line held in Replies and ClosingLine.

AwaitChoice waits for both buttons, including the known text of SelectButton1. Today some tests wait for one button and some for the other. Requiring both is stricter than either wait, so no check is loosened, and the description passed in still says which route the wait belongs to.

Answer takes the button's index, clicks it and waits for the reply at the same index. Answer(1) clicks SelectButton1 and waits for "「眠そうだね。」", exactly as the main playthrough does now. Answer(0) clicks SelectButton0 and waits for "「こちらこそ。」", as the skip test does now. I leave backlog checks out of it, because what the backlog holds after a quick load is a separate question that I don't want to settle inside a shared helper.

FinishPrologue starts at the reply, taps, waits for the closing line, taps again, waits for SelectCharacter and reads the last finish request. It also catches a fall-through between the branches. If the first reply led into "「眠そうだね。」", nothing would tap past that line, so the wait for "「じゃあ、行こうか。」" would fail. I make it an instance method, like StartPrologue, because I only know RunUntilScene to be called from instance methods here.

For the main playthrough the result is the same as before: FinishPrologue("2") makes the same two assertions on scenarioID and choice. For the first answer I expect "1". That follows from SelectButton1 being reported as "2", which suggests counting from one, but it is an inference and the first run has to confirm it. I also take it that the closing line is shared by both branches, which is probably so, since it follows the reply directly on the side already covered.

The first answer gets a test of its own, free of skip and rewind. If it fails, the fault is in the branch and not in the way there. At the reply it also asserts that the backlog holds "「こちらこそ。」" and not "「眠そうだね。」", which mirrors the check the main playthrough makes from the other side.

In the skip test the flag is asserted false after the answer, but a false flag does not prove that the engine stopped skipping. I let sixty frames pass and ask for the reply again. If skipping carried on, the line would be gone and the wait would fail. Then the test plays to the end and expects "1", so a skipped approach has to report the same answer as a read one.

Auto has its own edge: it should read lines but never answer for the player. After the choice appears I run 120 frames, require the choice to be up still, and require trustPoint[0] to be 0. The main playthrough expects exactly 5 after a pick that adds 5, so 0 is the right value before one. Then Answer(1) must show its reply and bring the value to 5. I stop there, because whether auto stays on after an answer is not something these tests settle, and I don't want to fix a behaviour by accident.

Quick load needs two cases. In the existing one the save is made at the second line and the load happens at the unanswered choice. Continuing from there with Answer(1) should give 5 trust points and a reported "2". The new case loads after SelectButton1 has already been answered, then picks SelectButton0. Only "1" may be reported. If the first pick survived the load, the report would still carry a "2" in some form and the comparison would fail. That the saved state leaves out the later pick is what a player would expect, and this test is what pins it.

Both quick load tests need key R and key T with the same confirmation, so QuickKey sends the key, waits five frames, clicks YesButton and waits five more. The load currently goes straight from the click to waiting for the line. The extra five frames are harmless, because the restored line stays up until it is tapped.

The Resources scenario now reads on through the second line, the choice, the second answer's reply and the closing line. It probably has the same text as the server's version, since it is the same pr_1_01 and opens with the same line. I don't finish it: Main is loaded directly there, and where it goes afterwards may differ from the normal start. The comment at the head of the file gains a sentence on the new helpers, since AwaitChoice relies on the same Show() format as ShowsLine.

@@ -3,7 +3,9 @@
  * commands such as "key R", and frames run by UnityHost. It then checks the text Show() reports
  * for the scene, or the ADVManager statics and the GameServer request log. StartPrologue is the
  * shared opening, and most tests need it to have already waited for the first line. ShowsLine and
- * Tap depend on Show() printing each UI text as its path, a colon and the text in quotes.
+ * Tap depend on Show() printing each UI text as its path, a colon and the text in quotes, and so
+ * does AwaitChoice. Answer and FinishPrologue take a test from the prologue's choice to its end, so
+ * that every way of reaching the choice is held to the same reply and the same finish request.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     const string Message = "Canvas/MessageWindow/Message: ";
 
+    /// <summary>The prologue's reply to SelectButton0 and to SelectButton1, in that order.</summary>
+    static readonly string[] Replies = { "「こちらこそ。」", "「眠そうだね。」" };
+
+    /// <summary>The prologue's last line, which follows either reply.</summary>
+    const string ClosingLine = "「じゃあ、行こうか。」";
+
     /// <summary>A fresh start up to the prologue's first line (AgreeButton -> Top -> scenario/start -> Main).</summary>
     void StartPrologue()
     {
@@ -44,6 +52,46 @@
     /// </summary>
     static void Tap() { Click("TapButton"); UnityHost.Frames(5); }
 
+    /// <summary>Waits until the prologue's choice offers both of its answers.</summary>
+    static void AwaitChoice(string what)
+    {
+        RunUntil(() => Show().Contains("SelectButton0/Text") && Show().Contains("SelectButton1/Text: \"……おはよう\""), what);
+    }
+
+    /// <summary>Picks SelectButton0 or SelectButton1 and waits for the reply that belongs to it.</summary>
+    static void Answer(int index)
+    {
+        Click("Canvas_depth1/Select/Select0/SelectButton" + index);
+        ShowsLine(Replies[index]);
+    }
+
+    /// <summary>
+    /// Reads on from a reply to the heroine's screen and checks the choice the server was told.
+    /// </summary>
+    void FinishPrologue(string choice)
+    {
+        // A reply that ran into the other answer's reply would never get to the closing line on
+        // one tap.
+        Tap();
+        ShowsLine(ClosingLine);
+        Tap();
+        RunUntilScene("SelectCharacter");                                   // the prologue has no next scenario: on to the heroine
+        // The last finish request is read, so a repeated finish would be checked on its latest
+        // values; the answers are counted from one, so SelectButton1 is reported as "2".
+        var finish = GameServer.Requests.Last(r => r.Key == "user/scenario/finish").Value;
+        Assert.Equal("pr_1_01", finish["scenarioID"]);
+        Assert.Equal(choice, finish["choice"]);
+    }
+
+    /// <summary>Key R quick saves and key T quick loads; each asks first, and Yes confirms it.</summary>
+    void QuickKey(string key)
+    {
+        Command("key " + key);
+        UnityHost.Frames(5);
+        Click("YesButton");
+        UnityHost.Frames(5);
+    }
+
     [Xunit.Fact]
     public void TheProloguePlaysWithAChoiceToItsEndAndReturns()
     {
@@ -53,26 +101,32 @@
         ShowsLine("（新しい毎日が始まる。）");
         Assert.DoesNotContain("NamePlate/Name", Show());
         Tap();
-        RunUntil(() => Show().Contains("SelectButton1/Text: \"……おはよう\""), "the choice");
-        Click("Canvas_depth1/Select/Select0/SelectButton1");
-        ShowsLine("「眠そうだね。」");
+        AwaitChoice("the choice");
+        Answer(1);
         // Picking SelectButton1 must add 5 to the first trust point. The backlog's last voice
         // entry must then be that line's file, and the other branch's reply must not be in the
         // backlog.
         Assert.Equal(5, ADVManager.trustPoint[0]);
         Assert.Equal("souma_001.wav", ADVManager.backlogVoice.Last()[0]);
         Assert.DoesNotContain(ADVManager.backlogText, t => t.Contains("こちらこそ"));
-        Tap();
-        ShowsLine("「じゃあ、行こうか。」");
-        Tap();
-        RunUntilScene("SelectCharacter");                                   // the prologue has no next scenario: on to the heroine
-        // The last finish request is read, so a repeated finish would be checked on its latest
-        // values; clicking SelectButton1 is expected to report choice "2".
-        var finish = GameServer.Requests.Last(r => r.Key == "user/scenario/finish").Value;
-        Assert.Equal("pr_1_01", finish["scenarioID"]);
-        Assert.Equal("2", finish["choice"]);
+        FinishPrologue("2");
         // Read lines are recorded under keys made of the scenario's ID followed by an underscore.
         Assert.Contains(ADVManager.AlreadyRead.Keys, k => k.StartsWith(ADVManager.ScenarioID["pr_1_01"] + "_"));
+    }
+
+    [Xunit.Fact]
+    public void TheFirstAnswerGetsItsOwnReplyAndIsReportedAtTheEnd()
+    {
+        StartPrologue();
+        Tap();
+        ShowsLine("（新しい毎日が始まる。）");
+        Tap();
+        AwaitChoice("the choice");
+        Answer(0);
+        // Only the picked answer's reply may have been read.
+        Assert.Contains(Replies[0], ADVManager.backlogText);
+        Assert.DoesNotContain(Replies[1], ADVManager.backlogText);
+        FinishPrologue("1");
     }
 
     [Xunit.Fact]
@@ -98,12 +152,15 @@
         // line.
         Assert.Equal("巻き戻し", ADVManager.backlogText[0]);
         Click("Canvas/Menu/SkipButton");
-        RunUntil(() => Show().Contains("SelectButton0/Text"), "skip to the choice");
+        AwaitChoice("skip to the choice");
         Assert.Contains("（新しい毎日が始まる。）", ADVManager.backlogText);
-        Click("Canvas_depth1/Select/Select0/SelectButton0");
-        ShowsLine("「こちらこそ。」");
+        Answer(0);
         // Skip is expected to turn itself off once a choice is answered.
         Assert.False(ADVManager.skip);
+        // With skip off the reply waits for a tap, so it is still there a while later.
+        UnityHost.Frames(60);
+        ShowsLine(Replies[0]);
+        FinishPrologue("1");
     }
 
     [Xunit.Fact]
@@ -114,19 +171,39 @@
         ShowsLine("（新しい毎日が始まる。）");
         // Key R at the second line asks to quick save, and Yes confirms it; key T later loads it
         // back.
-        Command("key R");
-        UnityHost.Frames(5);
-        Click("YesButton");
-        UnityHost.Frames(5);
-        Tap();
-        RunUntil(() => Show().Contains("SelectButton0/Text"), "the choice");
-        Command("key T");
-        UnityHost.Frames(5);
-        Click("YesButton");
+        QuickKey("R");
+        Tap();
+        AwaitChoice("the choice");
+        QuickKey("T");
         ShowsLine("（新しい毎日が始まる。）");
         // The choice buttons are gone, which shows the load left the choice behind and returned to
         // the saved line.
         Assert.DoesNotContain("SelectButton0", Show());
+        // The loaded game plays on like the first one: the choice comes up again and counts once.
+        Tap();
+        AwaitChoice("the choice after the load");
+        Answer(1);
+        Assert.Equal(5, ADVManager.trustPoint[0]);
+        FinishPrologue("2");
+    }
+
+    [Xunit.Fact]
+    public void QuickLoadAfterAnAnswerLetsTheOtherOneCount()
+    {
+        StartPrologue();
+        Tap();
+        ShowsLine("（新しい毎日が始まる。）");
+        QuickKey("R");
+        Tap();
+        AwaitChoice("the choice");
+        Answer(1);
+        QuickKey("T");
+        ShowsLine("（新しい毎日が始まる。）");
+        Tap();
+        AwaitChoice("the choice after the load");
+        Answer(0);
+        // The answer given before the load is undone, so only the new one may be reported.
+        FinishPrologue("1");
     }
 
     [Xunit.Fact]
@@ -135,8 +212,14 @@
         StartPrologue();
         Click("Canvas/Menu/AutoButton");
         Assert.True(ADVManager.auto);
-        RunUntil(() => Show().Contains("SelectButton0/Text"), "auto to the choice");
+        AwaitChoice("auto to the choice");
         Assert.Contains("（新しい毎日が始まる。）", ADVManager.backlogText);
+        // Auto reads lines but answers nothing: left alone, the choice stays up and gives no trust.
+        UnityHost.Frames(120);
+        AwaitChoice("auto waiting at the choice");
+        Assert.Equal(0, ADVManager.trustPoint[0]);
+        Answer(1);
+        Assert.Equal(5, ADVManager.trustPoint[0]);
     }
 
     [Xunit.Fact]
@@ -202,5 +285,13 @@
         PlayMain("pr_1_01");
         ShowsLine("「おはよう、つかさ。今日からよろしくね。」");
         Assert.Contains("Canvas/MessageWindow/NamePlate/Name: \"蒼真\"", Show());
+        // The file's choice has to branch as well, up to the line both answers share.
+        Tap();
+        ShowsLine("（新しい毎日が始まる。）");
+        Tap();
+        AwaitChoice("the Resources scenario's choice");
+        Answer(1);
+        Tap();
+        ShowsLine(ClosingLine);
     }
 }
